A scene object's data can only be copied whole today. Clone always builds a new object, carrying the general, blockly and type attributes along with the look and placement. To give an existing object the placement, materials or animations of another, a caller has to copy each group by hand and risks leaving both objects on shared lists or JSON.

ObjectData should let callers carry any combination of transform, material and animation attributes from one object to an existing one. Everything else on the receiver stays as it is, and later changes to either object must not reach the other. Clone's results and the saved format stay the same.

Clone is the only operation here that copies attribute groups, and it answers one question: give me a whole new object like this one. It fills the resource, the general and blockly attributes, the animations, the materials, the type JSON and the transform of a fresh ObjectData. That suits copy and paste, where EngineCopyPaste clones the tagged object. It does not suit an object that already exists and should only take on another one's placement or look.

The groups are public fields, so a caller can write target.materialAttr = source.materialAttr today, but that shares the object. Suppose the source has one material token with a color of "red" and the target takes the group by plain assignment. Changing that token to "blue" through the target then turns the source blue as well. The rules for a safe copy do exist, but they sit inside Clone's object initializer, where nobody else can reach them. The gap is therefore an operation on an existing object that follows the same rules.

I add CopyAttrsFrom, which takes a source and a set of groups and replaces only those groups on the receiver. The set is a flags enum, AttrGroups, with Transform, Material and Animation as separate bits, so a caller can ask for placement and materials in one call. Three boolean parameters would work too, but a call with true, false, true says nothing at the call site. None is there as the natural zero value and changes nothing.

I limit the choice to three groups on purpose. General attributes hold obj_id, and the paste code sets the blockly uid from that same obj_id when the reference flag is on, so both are tied to one particular object. Type JSON is free-form and probably only makes sense for an object of the matching obj_type. Letting those travel onto an existing object invites two objects with one identity, or a type payload that does not fit. The resource and its res_id stay put for the same reason.

The shortest implementation would call source.Clone() and take the wanted groups from the result. I decide against it because it does work unrelated to the request: it deep-clones the type JSON and runs the resource through its setter, which reads res_id and would fail on an object whose resource is null, even if only the transform is wanted. Instead I move the transform and material rules out of the initializer into TransformAttr_Clone and MaterialAttr_Clone, following the naming of the existing RectTransformAttr_Clone. Clone and the new method then share them. The animation rule is a single expression, so it simply appears in both places.

Clone has to give exactly what it gives now. The material helper still snapshots the tokens into an array and builds a new JArray from it, and Json.NET copies a token that already has a parent when it is added to another container, so the independence is unchanged. The transform helper sets the same three members from the same calls. The comment on Clone talks about the snapshot array, which no longer stands there, so that remark moves to the material helper and Clone's comment describes the rest.

Take a source with simulated_rotation "0,90,0", one material and two animations, and a target with simulated_rotation "0,0,0", no materials and one animation. Today the only copy on offer is Clone, which returns a third object and leaves the target alone. With CopyAttrsFrom(source, AttrGroups.Transform | AttrGroups.Material) the target ends with "0,90,0" and one material of its own, while its single animation remains. With AttrGroups.None it keeps "0,0,0", no materials and one animation.

Groups are replaced whole, never merged. TransformAttr holds both a transform list and a rect_transform list, so if the source has an empty transform list, the receiver's becomes empty too. Merging would need a rule for which list wins, and the caller knows better whether the two objects are of comparable kinds; the comment says so. Passing the object itself as source is harmless, because each copy is complete before the field is assigned.

This changes data only. ProjectFactoryHelper writes materials back from the game object through SerializeMaterial, so a caller who wants the new look to survive probably has to apply it to the scene object as well. Likewise, TransformEditor2D is handed the transformAttr object itself, and a holder of the old one would keep it after a replacement; callers should refresh such an editor. Nothing serialized is added: the enum is a type and the rest are methods, so saved projects keep their shape.

Tests should pin down that each flag moves its own group and no other, that a combination moves exactly its members, and that None leaves the receiver as it was. They should check that obj_id, res_id, the blockly uid and typeAttr on the receiver survive a call with all three flags. Independence deserves its own cases: change a material token, an animation object and a rect_transform entry on the receiver, and the source must keep its values. A last case should compare Clone's serialized output with that of its source, with isFold left at its default, to guard the shared helpers.

@@ -2,7 +2,8 @@
  * Defines the saved form of one scene object as nested attribute groups: general, transform,
  * material, blockly, animation and type. These are serialized with Json.NET, and the linked
  * ResourceData is left out and kept only as res_id. Clone produces a copy whose attribute groups
- * can be edited without changing the source. The resource itself stays shared.
+ * can be edited without changing the source. The resource itself stays shared. CopyAttrsFrom
+ * carries chosen groups over to an existing object in the same independent way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         /// </summary>
         public List<JObject> animationAttr = new List<JObject>();
         public JObject typeAttr = new JObject();
+
+        /// <summary>
+        /// The groups CopyAttrsFrom can carry over. General, blockly and type are left out because
+        /// they belong to the identity and kind of one object.
+        /// </summary>
+        [Flags]
+        public enum AttrGroups
+        {
+            None = 0,
+            Transform = 1,
+            Material = 2,
+            Animation = 4
+        }
 
         [Serializable]
         public class GeneralAttr
@@ -85,15 +99,11 @@
         }
 
         /// <summary>
-        /// The snapshot array lets materials be rebuilt from the same tokens. Animation and type
-        /// JSON are deep-cloned, lists are rebuilt, and resourceData passes through its setter, so
-        /// res_id matches.
+        /// Animation and type JSON are deep-cloned, materials and lists are rebuilt, and
+        /// resourceData passes through its setter, so res_id matches.
         /// </summary>
         public ObjectData Clone()
         {
-            JToken[] materialSource = new JToken[materialAttr.materials.Count];
-            materialAttr.materials.CopyTo(materialSource, 0);
-
             return new ObjectData()
             {
                 resourceData = this.resourceData,
@@ -113,19 +123,25 @@
                     reference = this.blocklyAttr.reference
                 },
                 animationAttr = this.animationAttr.Select(item => (JObject)item.DeepClone()).ToList(),
-                materialAttr = new ObjectData.MaterialAttr()
-                {
-                    materials = new JArray(materialSource)
-                },
+                materialAttr = MaterialAttr_Clone(this.materialAttr),
                 typeAttr = (JObject)this.typeAttr.DeepClone()
                 ,
-                transformAttr = new ObjectData.TransformAttr()
-                {
-                    transform = List_CopyWithoutReference(this.transformAttr.transform),
-                    rect_transform = RectTransformAttr_Clone(this.transformAttr.rect_transform),
-                    simulated_rotation = this.transformAttr.simulated_rotation
-                }
+                transformAttr = TransformAttr_Clone(this.transformAttr)
             };
+        }
+
+        /// <summary>
+        /// Replaces the chosen groups with copies of those in source and leaves everything else as
+        /// it is. Groups are replaced whole, so a list that is empty in source ends up empty here.
+        /// </summary>
+        public void CopyAttrsFrom(ObjectData source, AttrGroups groups)
+        {
+            if ((groups & AttrGroups.Transform) != 0)
+                transformAttr = TransformAttr_Clone(source.transformAttr);
+            if ((groups & AttrGroups.Material) != 0)
+                materialAttr = MaterialAttr_Clone(source.materialAttr);
+            if ((groups & AttrGroups.Animation) != 0)
+                animationAttr = source.animationAttr.Select(item => (JObject)item.DeepClone()).ToList();
         }
 
         #region TMP
@@ -160,6 +176,26 @@
 
             return newValue;
         }
+
+        private TransformAttr TransformAttr_Clone(TransformAttr source)
+        {
+            return new TransformAttr()
+            {
+                transform = List_CopyWithoutReference(source.transform),
+                rect_transform = RectTransformAttr_Clone(source.rect_transform),
+                simulated_rotation = source.simulated_rotation
+            };
+        }
+
+        /// <summary>
+        /// The snapshot array lets materials be rebuilt from the same tokens.
+        /// </summary>
+        private MaterialAttr MaterialAttr_Clone(MaterialAttr source)
+        {
+            JToken[] materialSource = new JToken[source.materials.Count];
+            source.materials.CopyTo(materialSource, 0);
+            return new MaterialAttr() { materials = new JArray(materialSource) };
+        }
         #endregion
     }
 }
